The type replacement dialog labels its boxes without saying how a generic type should be written, or that `?` can stand for any type argument. Users have to guess, and the right form depends on the language and can differ between the two boxes.

Show a short example of the accepted generic form for each box while the dialog is open. The replacement example should offer the wildcard only while the original type contains one, and should look inactive when no replacement is wanted. What the dialog accepts and returns must stay the same, as must its size.

The dialog asks for two type names, and the only guidance it gives about either is a caption. The one for the replacement box reads "&Replacement type:" and stops there. Nothing in the controls added to the form tells the user that a generic has a required spelling, or that a question mark has a special meaning. The dialog has the information it needs to say this, because the target language settings are available before it opens.

The guidance matters because the right spelling is not constant. Under VB a generic is written with round brackets, as in `List(Of String)`, and otherwise with angle brackets, as in `List<String>`. The two boxes may not even agree: the original type follows `GeneralTargetLanguage` and the replacement follows `TargetLanguage`. The OK handler probably enforces this by refusing the wrong form, so a user who guesses badly finds out only after pressing the button. I want the accepted form on screen before that point.

The simplest option is to extend the existing captions. I decide against it because those labels carry the keyboard mnemonics and name the boxes for assistive tools, so they should stay short and fixed. A tooltip is another possibility, but it hides the wildcard from anyone who does not hover, and the lack of any visible mention is exactly the need. Two small labels, `lblOriginalTypeHint` and `lblReplacementTypeHint`, keep the captions as they are and are always readable.

The text comes from one helper, `GenericFormatExample`, which takes two flags: whether the language is VB, and whether the wildcard form should be offered. I pass flags instead of a language because the two boxes consult different settings, and the caller is the right place to choose between them. `UpdateGenericFormatHints` does that choosing and fills both labels, so the rule about which setting governs which box is written down once for the hints.

The original's hint always offers the wildcard. The replacement's hint should not, because a question mark there is acceptable only if the original type has one too. A fixed example showing `List<?>` beside a plain original would invite an entry that gets refused. So the replacement hint depends on whether the original text currently holds a `?`, counted with `HelperFunctions.CountCharInstances`, and it is refreshed on every change to that box. This is a hint and not a validator: it does not check that the question mark sits in a sensible position, and position rules stay with the OK handler.

Take a session where neither language is VB and the user types `Foo<?>` as the original. At present the form shows only its captions, before and after the typing. With the hints, an empty original box gives "Original: List<String> or List<?>" and "Replacement: List<String>". As soon as the question mark is typed, the second becomes "Replacement: List<String> or List<?>", and deleting it takes the wildcard form away again. If the replacement language is VB while the general one is not, the same original gives "Replacement: List(Of String) or List(Of ?)" under an original hint that still uses angle brackets.

The first fill needs care. Setting an empty string on a text box that is already empty raises no `TextChanged`, so relying on the event alone would leave both hints blank when a new entry is being created. The constructor therefore calls `UpdateGenericFormatHints` itself just before `ShowDialog`, and subscribes the handler at the same point. That mirrors the explicit `SetReplacementTypeEnabledState` call right above it, whose comment concerns the same kind of missing event. An entry reopened with a wildcard in its name also gets the right hint at once.

`SetReplacementTypeEnabledState` already sets the replacement caption's `Enabled` from the check box. The new replacement hint belongs in the same place, so that it greys out together with the caption and box it describes. The original's hint stays enabled, since that name is always wanted.

For layout, the client area is 394 by 159 and I want to leave it so. I place the hints at the left of the bottom strip, one under the other at heights 122 and 138, each 219 wide and 16 high, so the lower one ends at 154. The buttons probably occupy the right of that strip, and this still has to be checked on a running form. The longest text is the VB replacement with its wildcard; I set `AutoEllipsis` so that a wider font shortens it visibly instead of dropping a wrapped word.

A test should pin down the four results of `GenericFormatExample`, then drive the form with an empty original, an original holding `?`, and the same original with the `?` deleted, reading the replacement hint each time. A mixed-language case should confirm that each hint follows its own setting. Toggling the check box should change the replacement hint's enabled state and leave the original's alone. None of this feeds the stored texts or the OK decision, so accepted and returned values should be identical with and without the hints.

@@ -42,6 +42,10 @@
 		// the replacement box enabled.
 		this.SetReplacementTypeEnabledState();
 
+		// Also called explicitly, because an empty original type fires no TextChanged.
+		this.UpdateGenericFormatHints();
+		this.txtOriginalType.TextChanged += new System.EventHandler(this.txtOriginalType_TextChanged);
+
 		this.ShowDialog(owner);
 
 		// okClicked is set only by a successful cmdOK_Click, so Cancel, Escape or the close box
@@ -75,6 +79,8 @@
 		this.chkReplaceTypeName = new CheckBox();
 		this.txtReplacementType = new TextBox();
 		this.lblReplacementType = new Label();
+		this.lblOriginalTypeHint = new Label();
+		this.lblReplacementTypeHint = new Label();
 		this.SuspendLayout();
 		// 
 		// cmdCancel
@@ -138,6 +144,22 @@
 		this.lblReplacementType.TabIndex = 3;
 		this.lblReplacementType.Text = "&Replacement type:";
 		// 
+		// lblOriginalTypeHint
+		// 
+		this.lblOriginalTypeHint.AutoEllipsis = true;
+		this.lblOriginalTypeHint.Location = new System.Drawing.Point(9, 122);
+		this.lblOriginalTypeHint.Name = "lblOriginalTypeHint";
+		this.lblOriginalTypeHint.Size = new System.Drawing.Size(219, 16);
+		this.lblOriginalTypeHint.TabIndex = 7;
+		// 
+		// lblReplacementTypeHint
+		// 
+		this.lblReplacementTypeHint.AutoEllipsis = true;
+		this.lblReplacementTypeHint.Location = new System.Drawing.Point(9, 138);
+		this.lblReplacementTypeHint.Name = "lblReplacementTypeHint";
+		this.lblReplacementTypeHint.Size = new System.Drawing.Size(219, 16);
+		this.lblReplacementTypeHint.TabIndex = 8;
+		// 
 		// frmTypeReplacement
 		// 
 		this.AcceptButton = this.cmdOK;
@@ -147,6 +169,8 @@
 		this.ClientSize = new System.Drawing.Size(394, 159);
 		this.Controls.Add(this.txtReplacementType);
 		this.Controls.Add(this.lblReplacementType);
+		this.Controls.Add(this.lblOriginalTypeHint);
+		this.Controls.Add(this.lblReplacementTypeHint);
 		this.Controls.Add(this.chkReplaceTypeName);
 		this.Controls.Add(this.txtOriginalType);
 		this.Controls.Add(this.lblOriginalType);
@@ -340,6 +364,7 @@
 	void SetReplacementTypeEnabledState()
 	{
 		this.lblReplacementType.Enabled = this.chkReplaceTypeName.Checked;
+		this.lblReplacementTypeHint.Enabled = this.chkReplaceTypeName.Checked;
 		if (this.chkReplaceTypeName.Checked)
 			this.txtReplacementType.Enabled = true;
 		else
@@ -347,12 +372,41 @@
 			this.txtReplacementType.Enabled = false;
 			this.txtReplacementType.Text = "";
 		}
+	}
+
+	void txtOriginalType_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateGenericFormatHints();
+	}
+
+	/// <summary>
+	/// Shows an example of the generic format expected in each box. The two can differ, because
+	/// the original follows GeneralTargetLanguage and the replacement follows TargetLanguage.
+	/// </summary>
+	void UpdateGenericFormatHints()
+	{
+		this.lblOriginalTypeHint.Text = "Original: " + GenericFormatExample(TargetLanguages.GeneralTargetLanguage == TargetLanguage.VB, true);
+
+		// A '?' in the replacement is accepted only when the original has one, so the wildcard
+		// form is offered only then.
+		bool originalHasWildcard = HelperFunctions.CountCharInstances(this.txtOriginalType.Text, '?') > 0;
+		this.lblReplacementTypeHint.Text = "Replacement: " + GenericFormatExample(TargetLanguages.TargetLanguage == TargetLanguage.VB, originalHasWildcard);
+	}
+
+	static string GenericFormatExample(bool isVB, bool offerWildcard)
+	{
+		if (isVB)
+			return offerWildcard ? "List(Of String) or List(Of ?)" : "List(Of String)";
+		else
+			return offerWildcard ? "List<String> or List<?>" : "List<String>";
 	}
 
 	Button cmdCancel;
 	Button cmdOK;
 	Label lblOriginalType;
 	Label lblReplacementType;
+	Label lblOriginalTypeHint;
+	Label lblReplacementTypeHint;
 	TextBox txtOriginalType;
 	CheckBox chkReplaceTypeName;
 	TextBox txtReplacementType;
